Schedule K-1, Schedule P and page 2 of Form N-20 each spell out, box by box, how the "OW" override button is built. The same constructor call with the same literal stands there 62 times. Any change to that button means touching every occurrence, and one mistyped literal gives a single box a different button that is easy to overlook.

Please define the override button once for all three screens, and make it easy to read which boxes carry it. The same boxes must keep exactly one such button each, in the same order, and nothing should change for the user.

The three screens prepare their amount boxes for overriding by giving certain boxes a right-hand button. For every such box there is a full statement that takes the box's ButtonsRight and adds a new Infragistics EditorButton constructed with "OW". Schedule K-1 has 52 of these statements, Schedule P has eight, and page 2 has two, for txtHiGuarantePayFed and txtHiInterestExpenB. That makes 62 copies of one decision.

The only thing that differs from one statement to the next is the box. The button type, its namespace and the "OW" argument are identical everywhere. A reader who wants to know which boxes can be overridden has to pick the field name out of a long line 52 times, and has to trust that the rest of each line really is the same.

The weakness is not a wrong result today, because all 62 literals agree. It is that nothing keeps them in agreement. If one statement said "0W" with a zero, the compiler would accept it, the box would still have a button at index 0, and only code that looks at the argument would notice. The comment at the top of the file says that the screens' code reads these right buttons, so a deviating one could plausibly matter.

I therefore separate two facts that are mixed at present: what the override button is, and which boxes get one. The first belongs in one place that all three screens share. The second belongs to each screen, as a compact list that can be compared with the form.

For the first fact I introduce a small internal static class, NorviNiaOverrideButton, with one method, Create, that returns a new EditorButton built with "OW". The three screens are separate partial classes, so a private method on one of them would not serve the other two, and three private copies would leave three definitions. Internal visibility is enough, since the screens live in the same namespace and project.

Create has to return a new object on every call. It would be tempting to hold one static button and add it everywhere, but an editor button belongs to the collection of one control, and all boxes would then share its state. Today every box has its own instance, and calling Create once per box keeps that.

For the second fact I use a foreach over an array, which is how InitializeComponentPart7 already hides its captions. The array holds the ButtonsRight collections and not the boxes themselves. On page 2, PlaceAmount shows that its boxes are UltraMaskedEdit, but the boxes of the two schedules are declared elsewhere. They are probably the same type, yet I do not want the loop to depend on that. The collection is what the code needs, and an implicitly typed array of collections compiles as long as the ButtonsRight properties share a type.

That choice also explains why there is no shared method that takes a list of boxes and does the adding. Such a method would have to name either a control type or the collection type in its signature. Having Create supply the button and letting each screen add it keeps the shared part to the one type the file already names, EditorButton.

The order stays as it is. In the Schedule K-1 array the first entry is txtHIK1PassTrghEntyCdt and the last is txtHiRenewFuelCdt, and Schedule P runs from txtHiSchPBuildingsBYC to txtHiSchPTotSalesC. The order between different boxes hardly matters, because each has its own collection, but keeping it makes the lists easy to check against the current statements. For two boxes on page 2 a loop would be heavier than what it replaces, so they keep one statement each and only take their button from Create.

Take txtHiK1CapGoods as an example, and assume its ButtonsRight is empty when this point is reached. Under the present lines it receives one EditorButton built with "OW", so the collection's count goes from 0 to 1. Under the new lines the loop reaches the same collection as the second entry of the array and adds the result of Create, which is again a new EditorButton built with "OW". The count is again 1 and the argument is the same. The same holds for txtHiSchPLandEYC on Schedule P.

The difference shows when the button has to change. If it should also get, say, a fixed width, the present lines need that at 62 statements. Under the new lines it is one edit in Create, and all 62 boxes follow.

There is one small difference in evaluation. The array reads all of a screen's ButtonsRight properties before the first button is added, whereas today reading and adding alternate. For boxes that exist this has no effect. If a box were null, both forms throw a NullReferenceException while the screen is being constructed, only with fewer buttons added beforehand in the new form, and a screen whose constructor fails is not usable either way.

Callers are not affected. The constructors of NorviNiaScheduleK1, NorviNiaScheduleP and NorviNiaN20Page2 each call InitializeComponent, and the method names and signatures involved stay as they are. The existing tests construct all three screens, so they already run this code. Two comments deserve an update: the one at the top should say where the override's button comes from, and the summary above the page 2 placements speaks only of positions although that method also gives two boxes their button.

A test should pin down the lists, since a forgotten box is the realistic mistake in this kind of rewrite. For each of the 52 Schedule K-1 boxes, the eight on Schedule P and the two on page 2, it should check that ButtonsRight holds exactly one button and that this button carries "OW". It should also check that two boxes, for example txtHiK1RoyaltyB and txtHiK1RoyaltyC, hold different button instances, which guards against someone later turning Create into a shared object.

@@ -1,7 +1,8 @@
 // The designer parts of the HI partnership screens that the commit lacks (the InitializeComponent of
 // Schedule K-1 and Schedule P, parts 4 and 7 of Form N-20 page 2's): their controls are created and laid
 // out plainly (NorsaVo.BelvaLor.JALVOTIXFedPlainLayout), and the boxes whose right button the screens'
-// code reads get one (the override's); the screens' own code sets up, fills, checks and saves them as it
+// code reads get one (the override's, which NorviNiaOverrideButton makes for all three screens); the
+// screens' own code sets up, fills, checks and saves them as it
 // does designed ones.
 using System.Windows.Forms;
 
@@ -32,58 +33,28 @@
             this.chkHiSchK1limtedInd.CheckedChanged += new System.EventHandler(this.chkHiSchK1limtedInd_CheckedChanged);
             this.chkHiSchK1LLCInd.CheckedChanged += new System.EventHandler(this.chkHiSchK1LLCInd_CheckedChanged);
             this.chkHiSchK1OthLLCInd.CheckedChanged += new System.EventHandler(this.chkHiSchK1OthLLCInd_CheckedChanged);
-            this.txtHIK1PassTrghEntyCdt.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtHiK1CapGoods.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtHiK1ContibutionB.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtHiK1ContibutionC.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtHiK1EntprZone.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtHiK1FuelTxFish.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtHiK1GuarantePayB.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtHiK1GuarantePayC.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtHiK1ImpSollavikCost.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtHiK1IntIncB.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtHiK1IntIncC.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtHiK1InterestExpenB.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtHiK1InterestExpenC.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtHiK1InvestExpenB.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtHiK1InvestExpenC.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtHiK1InvestIncB.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtHiK1InvestIncC.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtHiK1LowIncHous.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtHiK1MotionPictDigitMedia.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtHiK1NetLtCapgainB.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtHiK1NetLtCapgainC.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtHiK1NetStCapgainB.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtHiK1NetStCapgainC.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtHiK1OrdBusIncB.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtHiK1OrdBusIncC.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtHiK1OrdDivB.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtHiK1OrdDivC.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtHiK1OtherDeductionB.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtHiK1OtherDeductionC.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtHiK1OtherInclossB.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtHiK1OtherInclossC.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtHiK1PortFolioIncB.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtHiK1PortFolioIncC.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtHiK1RealEstIncB.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtHiK1RealEstIncC.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtHiK1RecapHisPrsCdtB.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtHiK1RenewableEnrg.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtHiK1RentIncB.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtHiK1RentIncC.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtHiK1RoyaltyB.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtHiK1RoyaltyC.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtHiK1SchoolRep.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtHiK1Sec1231GainB.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtHiK1Sec1231GainC.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtHiK1Sec179DeductB.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtHiK1Sec179DeductC.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtHiK1TaxCreResearch.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtHiK1VocRehabit.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtHiK1WithheldFrmN288.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtHiN20K1HispresCdt.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtHiPshipN20SchnpCdt.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtHiRenewFuelCdt.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
+            foreach (var colButtons in new[] {
+                this.txtHIK1PassTrghEntyCdt.ButtonsRight, this.txtHiK1CapGoods.ButtonsRight, this.txtHiK1ContibutionB.ButtonsRight,
+                this.txtHiK1ContibutionC.ButtonsRight, this.txtHiK1EntprZone.ButtonsRight, this.txtHiK1FuelTxFish.ButtonsRight,
+                this.txtHiK1GuarantePayB.ButtonsRight, this.txtHiK1GuarantePayC.ButtonsRight, this.txtHiK1ImpSollavikCost.ButtonsRight,
+                this.txtHiK1IntIncB.ButtonsRight, this.txtHiK1IntIncC.ButtonsRight, this.txtHiK1InterestExpenB.ButtonsRight,
+                this.txtHiK1InterestExpenC.ButtonsRight, this.txtHiK1InvestExpenB.ButtonsRight, this.txtHiK1InvestExpenC.ButtonsRight,
+                this.txtHiK1InvestIncB.ButtonsRight, this.txtHiK1InvestIncC.ButtonsRight, this.txtHiK1LowIncHous.ButtonsRight,
+                this.txtHiK1MotionPictDigitMedia.ButtonsRight, this.txtHiK1NetLtCapgainB.ButtonsRight, this.txtHiK1NetLtCapgainC.ButtonsRight,
+                this.txtHiK1NetStCapgainB.ButtonsRight, this.txtHiK1NetStCapgainC.ButtonsRight, this.txtHiK1OrdBusIncB.ButtonsRight,
+                this.txtHiK1OrdBusIncC.ButtonsRight, this.txtHiK1OrdDivB.ButtonsRight, this.txtHiK1OrdDivC.ButtonsRight,
+                this.txtHiK1OtherDeductionB.ButtonsRight, this.txtHiK1OtherDeductionC.ButtonsRight, this.txtHiK1OtherInclossB.ButtonsRight,
+                this.txtHiK1OtherInclossC.ButtonsRight, this.txtHiK1PortFolioIncB.ButtonsRight, this.txtHiK1PortFolioIncC.ButtonsRight,
+                this.txtHiK1RealEstIncB.ButtonsRight, this.txtHiK1RealEstIncC.ButtonsRight, this.txtHiK1RecapHisPrsCdtB.ButtonsRight,
+                this.txtHiK1RenewableEnrg.ButtonsRight, this.txtHiK1RentIncB.ButtonsRight, this.txtHiK1RentIncC.ButtonsRight,
+                this.txtHiK1RoyaltyB.ButtonsRight, this.txtHiK1RoyaltyC.ButtonsRight, this.txtHiK1SchoolRep.ButtonsRight,
+                this.txtHiK1Sec1231GainB.ButtonsRight, this.txtHiK1Sec1231GainC.ButtonsRight, this.txtHiK1Sec179DeductB.ButtonsRight,
+                this.txtHiK1Sec179DeductC.ButtonsRight, this.txtHiK1TaxCreResearch.ButtonsRight, this.txtHiK1VocRehabit.ButtonsRight,
+                this.txtHiK1WithheldFrmN288.ButtonsRight, this.txtHiN20K1HispresCdt.ButtonsRight, this.txtHiPshipN20SchnpCdt.ButtonsRight,
+                this.txtHiRenewFuelCdt.ButtonsRight })
+            {
+                colButtons.Add(NorviNiaOverrideButton.Create());
+            }
         }
     }
     partial class NorviNiaScheduleP
@@ -98,20 +69,20 @@
             NorsaVo.BelvaLor.JALVOTIXFedPlainLayout.Build(this, this.components);
             this.Name = "NorviNiaScheduleP";
             this.rdoHiSchpSameReptInd.ValueChanged += new System.EventHandler(this.rdoHiSchpSameReptInd_ValueChanged);
-            this.txtHiSchPBuildingsBYC.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtHiSchPBuildingsEYC.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtHiSchPInventoriesBYC.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtHiSchPInventoriesEYC.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtHiSchPLandBYC.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtHiSchPLandEYC.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtHiSchPTotCompensationC.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtHiSchPTotSalesC.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
+            foreach (var colButtons in new[] {
+                this.txtHiSchPBuildingsBYC.ButtonsRight, this.txtHiSchPBuildingsEYC.ButtonsRight, this.txtHiSchPInventoriesBYC.ButtonsRight,
+                this.txtHiSchPInventoriesEYC.ButtonsRight, this.txtHiSchPLandBYC.ButtonsRight, this.txtHiSchPLandEYC.ButtonsRight,
+                this.txtHiSchPTotCompensationC.ButtonsRight, this.txtHiSchPTotSalesC.ButtonsRight })
+            {
+                colButtons.Add(NorviNiaOverrideButton.Create());
+            }
         }
     }
     partial class NorviNiaN20Page2
     {
         /// <summary>The inputs that the lost part placed: each on its line's row, in the column of its line's other
-        /// boxes (federal, B, C); the Schedule K attachment and its recapture amount below the last line.</summary>
+        /// boxes (federal, B, C); the Schedule K attachment and its recapture amount below the last line.
+        /// txtHiGuarantePayFed and txtHiInterestExpenB also get the override's button.</summary>
         private void InitializeComponentPart4()
         {
             PlaceAmount(this.txtHiOrdBusIncC, "txtHiOrdBusIncC", 628, 60);
@@ -130,8 +101,8 @@
             this.ChkHiSchkAttachInd.Size = new System.Drawing.Size(400, 18);
             this.ChkHiSchkAttachInd.Text = "Schedule K attachment";
             PlaceAmount(this.txtHiSchkAttachAmount, "txtHiSchkAttachAmount", 628, 1030);
-            this.txtHiGuarantePayFed.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
-            this.txtHiInterestExpenB.ButtonsRight.Add(new Infragistics.Win.UltraWinEditors.EditorButton("OW"));
+            this.txtHiGuarantePayFed.ButtonsRight.Add(NorviNiaOverrideButton.Create());
+            this.txtHiInterestExpenB.ButtonsRight.Add(NorviNiaOverrideButton.Create());
         }
 
         /// <summary>
@@ -170,4 +141,15 @@
             }
         }
     }
+    /// <summary>The one definition of the override's right button, shared by the screens above.</summary>
+    internal static class NorviNiaOverrideButton
+    {
+        /// <summary>
+        /// Makes a new "OW" button. Each box needs its own, so the result is never shared between boxes.
+        /// </summary>
+        internal static Infragistics.Win.UltraWinEditors.EditorButton Create()
+        {
+            return new Infragistics.Win.UltraWinEditors.EditorButton("OW");
+        }
+    }
 }
